The configuration dialog only opens the user guide when the Help button is clicked. Pressing F1, the usual Windows way to ask for help, does nothing, whichever control has focus. Someone working in the zoom box or the log level list has to reach for the mouse to find the guide. F1 should open the same user guide the Help button opens, from anywhere in the dialog. Failures should be reported the same way. The Help button itself should keep working exactly as it does now, and nothing else in the dialog should change.

Today the only route to the guide is btnHelp_Click. It builds the address by appending "doc/userguide-plugin.pdf" to QboPluginSettings.GetServerUrl() and passes it to Process.Start. Any exception is shown in a message box titled "Error trying to open User Guide PDF in default browser." The constructor does nothing beyond InitializeComponent, and there is no key handling in the class. So an F1 press probably reaches the form with nobody listening for it, and nothing happens.

WinForms already has a hook for this. When the user presses F1, the focused control raises HelpRequested. If that control has no handler, or its handler leaves Handled false, the request bubbles to the parent and finally to the form. A single HelpRequested handler on the form therefore covers F1 whether focus is in zoomLevelUpDown, logLevelComboBox, clearSessionCheckbox or on a button. I subscribe to it in the constructor, right after InitializeComponent, so it is wired before Load runs. The designer code probably does not already wire a HelpRequested handler; that still has to be checked, so the guide doesn't open twice.

I could override ProcessCmdKey and test for Keys.F1 instead. That works too, but it intercepts the raw key rather than the help request. It would also miss the caption bar "?" button, which raises the same HelpRequested event if the form ever shows it. HelpRequested is the event the framework means for this, and it keeps the handler to a couple of lines.

The opening logic should live in one place, not be copied into the new handler. I move the existing try/catch body of btnHelp_Click, unchanged, into a private OpenUserGuide method. btnHelp_Click and the new QboConfigurationDialog_HelpRequested both call it. The URL, the Process.Start call, the Invoke wrapper and the message box text and title all stay as they are. The comment about the trailing slash moves with the code and remains true. The handler sets hlpevent.Handled to true before opening the guide, so the request is not passed on and Windows shows no default help behaviour of its own.

An example: with focus in the zoom box, the user presses F1. Under the present code nothing happens. Under the new code the focused control raises HelpRequested. It has no handler, so the request reaches the form, and OpenUserGuide starts the server URL followed by "doc/userguide-plugin.pdf". For a server URL ending in a slash, that is the same address the Help button opens. If GetServerUrl returns something Process.Start cannot open, the user gets the same error box as from the button.

On edge cases: pressing F1 while the error message box from a failed save is open is passed on to the dialog, the message box's owner, so the guide can still open on top of it. The HelpRequested path runs on the UI thread. The this.Invoke call inside the catch is therefore a synchronous call on the same thread, exactly as it is when the button is clicked. Opening the guide does not touch CancelClose or any setting, so F1 cannot close the dialog or change a stored value. The FormClosing logic is unaffected.

The header comment of the file says that Help opens the user guide. I extend it to say that F1 anywhere in the dialog does the same, so it stays accurate. The summary comment on the new handler explains why one handler on the form is enough: unhandled requests bubble up to it.

A test can open the dialog as the existing plugin tests do, by finding the visible QboConfigurationDialog among the open forms. It then raises a help request on a child control that has focus and checks that the event arrives at the form marked as handled. A second check can confirm that clicking Help still goes through the same path. Both should attempt the same "doc/userguide-plugin.pdf" address. The actual launch of the external viewer is better left out of an automated test.

@@ -2,8 +2,8 @@
  * Lets the user view and change the plug-in's zoom, log level and clear-session choice, with
  * QboPluginSettings as the store. Load copies the stored values into the controls, and the OK
  * handler rounds the zoom, writes each value back, saves and closes. Closing goes through
- * FormClosing, which keeps the dialog open when the OK handler has flagged an error. Help opens a
- * user guide found under the configured server URL.
+ * FormClosing, which keeps the dialog open when the OK handler has flagged an error. Help, or
+ * pressing F1 anywhere in the dialog, opens a user guide found under the configured server URL.
  */
 using Telveren.Cot.Qbo.PluginLib;
 using System;
@@ -18,6 +18,7 @@
         public QboConfigurationDialog()
         {
             InitializeComponent();
+            HelpRequested += QboConfigurationDialog_HelpRequested;
         }
 
         private void QboConfigurationDialog_Load(object sender, System.EventArgs e)
@@ -95,6 +96,25 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
+            OpenUserGuide();
+        }
+
+        /// <summary>
+        /// Handles F1 (and the caption help button, if shown). Help requests that no control
+        /// handles bubble up to the form, so F1 works whichever control has focus.
+        /// </summary>
+        private void QboConfigurationDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            hlpevent.Handled = true;
+            OpenUserGuide();
+        }
+
+        /// <summary>
+        /// Opens the user guide in the default viewer, reporting any failure in a message box.
+        /// Shared by the Help button and F1.
+        /// </summary>
+        private void OpenUserGuide()
+        {
             try
             {
                 // The guide path is appended with no separator, so the server URL needs a trailing
